A zone record can only be built by reading the global admin temperature-unit setting at that moment. Code that already knows which unit a zone's temperatures are in, such as an export or import step, cannot say so and has to depend on whatever the setting happens to be. Callers should be able to state the source unit explicitly, while existing callers keep today's behaviour.

Right now the only real constructor copies the zone's name, flags and option lists, then decides whether to convert the six level temperatures by comparing Repository.Instance.AdminSettings.TempUnits with 'F'. When it matches, each bound becomes (value - 32) / 1.8f. Otherwise the values are copied unchanged. The unit therefore comes from global state and cannot be set per call. That is a problem whenever the zone data and the current setting disagree, for example when values come from another installation or are built in a tool that keeps its own notion of units.

I want an overload that takes the source unit as a char and does all the work, with the existing one-argument constructor chaining to it and passing the admin setting. Every existing caller, such as the export code that builds a list with new DBReadyZone(Repository.Instance.Zones[i]), keeps compiling and keeps the same result, because the admin setting is still read at construction time on that path. I considered temporarily changing AdminSettings.TempUnits around the call. That is fragile and touches shared state, so I reject it. I also considered storing the unit on the record, but that would change the serialized shape that SaveZones persists, and I don't want to touch the stored format.

Inside the constructor the condition becomes tempUnits == 'F', with the same case-sensitive semantics as before. A lowercase 'f' or any other character still leaves values untouched. I keep that deliberately so the new path behaves exactly like the old one for the same character. TempUnits is probably a char, since it is compared directly with a char literal, so passing it into a char parameter should need no cast. That still has to be checked when it compiles. The option-list serialization still goes through Repository.Instance.TTDatabase, so the new overload does not make the class independent of the repository. It only removes the dependency on the unit setting.

Some comments would become wrong. The file header says temperatures are normalized using the admin setting, the summary on the level properties mentions TempUnits, and the inline comment says "the setting is read now". All three need rewording to talk about the source unit, and the new constructors get short summaries explaining which unit each one assumes.

For a concrete case, take a zone with Level0TempMin of 41 while the admin setting is 'C'. Today the record holds 41, and there is no way to get 5 out of it. With new DBReadyZone(zone, 'F') it holds (41 - 32) / 1.8f = 5, and new DBReadyZone(zone) still holds 41. With the setting at 'F', the one-argument form gives 5 as before, and new DBReadyZone(zone, 'C') gives 41. A test should pin both combinations, check that 'f' does not convert, and confirm that 40 explicitly marked 'F' comes out at about 4.44 regardless of the admin setting.

@@ -1,8 +1,8 @@
 /*
  * Flattens a Zone into a serializable record whose three levels each carry a temperature range,
  * plus below-minimum and above-maximum option ID lists packed into bytes through the repository's
- * TTDatabase. Temperatures are normalized using the admin TempUnits setting as it stands at
- * construction time.
+ * TTDatabase. Temperatures are normalized from the unit the caller names, or from the admin
+ * TempUnits setting as it stands at construction time when no unit is given.
  */
 using System;
 
@@ -15,7 +15,7 @@
         public string Name { get; set; }
         public bool FMDEnabled { get; set; }
         /// <summary>
-        /// The level temperature bounds are Celsius when TempUnits was 'F' at construction;
+        /// The level temperature bounds are Celsius when the source unit was 'F' at construction;
         /// otherwise they hold the source values unchanged.
         /// </summary>
         public float Level0TempMin { get; set; }
@@ -31,7 +31,19 @@
         public byte[] Level2BelowMinOptions { get; set; }
         public byte[] Level2AboveMaxOptions { get; set; }
 
+        /// <summary>
+        /// Builds the record using the admin TempUnits setting as the unit of the zone's temperatures.
+        /// </summary>
         public DBReadyZone(Zone item)
+            : this(item, Repository.Instance.AdminSettings.TempUnits)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record treating the zone's temperatures as being in <paramref name="tempUnits"/>,
+        /// independent of the current admin setting.
+        /// </summary>
+        public DBReadyZone(Zone item, char tempUnits)
         {
             SmallID = item.SmallID;
             Name = item.Name;
@@ -44,9 +56,9 @@
             Level2AboveMaxOptions = Repository.Instance.TTDatabase.SerializeIDArray(item.Level2AboveMaxOptions);
             
             // The comparison is case-sensitive, so only an uppercase 'F' triggers conversion, and
-            // any other unit character leaves the values as entered. The setting is read now and
-            // not stored with the zone, so changing it later does not alter records already built.
-            if (Repository.Instance.AdminSettings.TempUnits == 'F')
+            // any other unit character leaves the values as entered. The unit is not stored with
+            // the zone, so a later change to the admin setting does not alter records already built.
+            if (tempUnits == 'F')
             {
                 // Fahrenheit to Celsius: 41°F gives (41 - 32) / 1.8 = 5, and 32°F gives 0; the
                 // results are float, so 40°F becomes about 4.44.
